When a move's destination has no board position, the error names only that position, so a bad card setup is hard to trace. When nothing moves, the destination shuffle isn't checked at all. Both cases should fail with an error identifying the setting, any redirect, the side and the acting entity.

In MoveCardEntityGroup, a result of BoardPos.NONE raises an ArgumentOutOfRangeException whose parameter name is toBoardPos, a local variable that nobody configures. The text contains only _movingToPosition. That field can differ from moveToPos, probably after a prize redirect, so the reported position may not appear anywhere in the definition of the card being debugged. The branch that shuffles the destination when shuffleToLocation and willTouchDeck are set does the same lookup but passes the result straight to ShuffleBoardPosition, so BoardPos.NONE goes through without a check.

I want one private lookup that both places use, so the check and the message cannot drift apart. Copying a longer throw into the shuffle branch would work, but it would duplicate the redirect wording. I keep the exception type and the opening words of the message, in case something matches on them. The parameter name becomes moveToPos, the field an author actually sets, and ActionOutcome already reports its own unhandled positions under that name. The offending value also goes into the exception's ActualValue.

Take moveToPos set to Hand and a working destination X that has no board position, for a player 1 card. Today the text is "Attempting to move to unknown location X." With the new lookup it reads "Attempting to move to unknown location X (redirected from Hand) for Player1, requested by entity" followed by the acting entity's ID. If moveToPos is X itself, the redirect part is left out. In the shuffle branch, that same X currently reaches ShuffleBoardPosition as NONE; afterwards it throws the same kind of error.

That second case is a deliberate behaviour change, limited to destinations that could never receive cards anyway. Mapped destinations resolve through the same call with the same arguments. I read the acting entity's ID null-safely so that building the message cannot hide the real fault. Tests should pin the parameter name, the actual value, the text with and without a redirect, and the throw when nothing moves.

@@ -188,7 +188,7 @@
                 if (shuffleToLocation && willTouchDeck)
                 {
                     // Uses selfEntity's side because no moved card is left to take an owner from.
-                    BoardPos toLoc = EntityLocation.GetBoardPosFromLocation(selfEntity.isPlayer1, _movingToPosition);
+                    BoardPos toLoc = GetDestinationBoardPos(selfEntity.isPlayer1, selfEntity);
                     ShuffleBoardPosition(toLoc, actionProcessID, subActionProcessID, parentAction, selfEntity, stateInformation);
                 }
 
@@ -233,13 +233,7 @@
             var moveCardsModification = new MoveCardsModification(parentAction, selfEntity, stateInformation.actionOriginPos, actionProcessID, subActionProcessID);
 
             BoardPos fromBoardPos = copyOfEntitiesToMove[0].currentPos;
-            var toBoardPos = EntityLocation.GetBoardPosFromLocation(copyOfEntitiesToMove[0].isPlayer1, _movingToPosition);
-            // An EntityPosition with no board mapping ends the run with an exception instead of
-            // moving cards to no location.
-            if (toBoardPos == BoardPos.NONE)
-            {
-                throw new ArgumentOutOfRangeException("toBoardPos", $"Attempting to move to unknown location {_movingToPosition}.");
-            }
+            var toBoardPos = GetDestinationBoardPos(copyOfEntitiesToMove[0].isPlayer1, selfEntity);
 
             DeterminePlayerReveals(copyOfEntitiesToMove, fromBoardPos, toBoardPos, moveCardsModification, selfEntity);
 
@@ -341,6 +335,21 @@
             }
 
             HandleShuffle(copyOfEntitiesToMove, fromBoardPos, toBoardPos, actionProcessID, subActionProcessID, parentAction, selfEntity, stateInformation);
+        }
+
+        /// <summary>
+        /// Turns the working destination into the given side's board position. An EntityPosition
+        /// with no board mapping ends the run with an exception instead of using no location.
+        /// </summary>
+        private BoardPos GetDestinationBoardPos(bool isPlayer1, MatchEntity selfEntity)
+        {
+            var toBoardPos = EntityLocation.GetBoardPosFromLocation(isPlayer1, _movingToPosition);
+            if (toBoardPos != BoardPos.NONE) return toBoardPos;
+
+            string redirectInfo = _movingToPosition != moveToPos ? $" (redirected from {moveToPos})" : string.Empty;
+            PlayerNumber side = isPlayer1 ? PlayerNumber.Player1 : PlayerNumber.Player2;
+            throw new ArgumentOutOfRangeException(nameof(moveToPos), _movingToPosition,
+                $"Attempting to move to unknown location {_movingToPosition}{redirectInfo} for {side}, requested by entity {selfEntity?.entityID}.");
         }
 
         /// <summary>
